The Decimal Places menu only ever acts on the table it is opened for. Anyone who has picked precisions for many tables can get back to automatic display only by opening each of those tables and choosing Auto, and a choice stored for a table that can no longer be opened stays in the user settings for good. The menu should also offer a way to return every table to Auto in one go. It should ask first, saying how many stored choices will be lost, and be unavailable when nothing is stored. Picking a precision for a single table must work as it does now.

The menu built by CreateMenu has one Auto item and one item for each count from 0 through MaxDecimals. Every handler asks tableIdProvider for an id and calls Set for that single table. Choosing Auto passes null, which clears that table's preference. No entry in the menu reaches beyond the current table, although the choices for all tables share one setting string.

That shared string is the root of the need. Each table that gets a precision adds its own element, and the only route for taking one out is to have that table as the current one and pick Auto. If a table id stops being offered by whatever the user loads, its element cannot be reached from the menu at all. Nothing breaks because of it, but the user has no way to start over.

Take a setting that holds a Table element with TableId 12 and Decimals 2, and another with TableId 40 and Decimals 0. With table 12 open, picking Auto today leaves the element for 40 in place, so the saved text still holds Decimals 0 for that table. With the new entry, the same user is told that 2 stored choices will be discarded, and on OK both elements go and the setting becomes an empty string, which is already how an empty root is saved.

I want this in the same submenu, below a separator, since that is where a user looks when thinking about decimals. The existing items keep their texts and their order, and the separator and the reset entry come after them. The controls that build this menu add it to both their context menu and their widget menu, so they pick up the new entry without any change to the CreateMenu signature.

The part that could easily go wrong is the check marks. The loop that syncs them compares each item's Tag, read as an int?, with the selected count, and Auto works precisely because it has no Tag. A separator and a reset entry would have no Tag either, so for a table without a preference they would be ticked along with Auto. The choices are the only items with RadioCheck set, so the loop now skips anything without it. That is simpler than giving the new items a marker Tag that the comparison would have to know about.

The two existing handlers are copies of each other, one for Auto and one inside the loop. With a second kind of entry in the menu, I would rather have one builder for choices and keep CreateMenu as a short outline of what the menu contains. AddChoice takes the text and an int? count. It passes that count to Set and also stores it as the Tag for the sync. A null int? boxes to a null reference, so Auto still ends up with a null Tag and the comparison holds as before.

Moving the handler into a method also makes it safe to use the count directly. A for loop has a single decimals variable, so a lambda written inside the loop and capturing it would see the final value when clicked, which is why reading the Tag from the sender is needed there today. As a parameter of AddChoice, each call has its own copy. Clicking the item for 3 calls Set with 3, both now and afterwards.

Resetting everything deserves a question first, because it discards choices for tables the user is not looking at, and there is no undo. The message states the number of stored entries, so a user who expects two and reads fifteen can back out. Cancel, or closing the box, leaves the setting untouched and saves nothing. I considered resetting at once, as Auto does, but Auto costs one value for the table on screen, and this can cost a long list.

The count is the number of Table elements, including any whose TableId or Decimals cannot be read. Such elements are leftovers of the kind a reset should clear, so leaving them out of the number would make the message understate what goes. Only elements with that name are removed. If the root ever holds something else, it survives, because the saving code writes the root whenever it still has elements and an empty string otherwise.

That saving step now has two users. Instead of repeating the rule that an empty root becomes an empty string, I move the assignment and the Save call into SaveSettings, next to LoadSettings, so that the two halves of the round trip sit together. Set calls it in the same position as before, on every call, with the same DisableFormatting output. The stored format does not change, so existing user settings read as they did.

The entry should be greyed out when there is nothing to discard. The stored choices can change between openings, through this menu or through another table's copy of it, so the enabled state is worked out where the checks are: once at construction and again on each Popup. SyncChecked then does more than checks, so it becomes SyncItems and receives the reset item explicitly. The reset handler still returns early on a count of zero, in case the state has gone stale since the menu opened.

Having no current table needs some thought. Today a null id makes a click do nothing, and the refresh callback is never called in that state. A reset does not need a current table, so it goes ahead, but I call onChanged only if tableIdProvider returns an id. The 2D control passes its UI_Refresh as the callback, and whether that copes with a missing data model still has to be checked, so I keep the existing guarantee that it runs only when there is a table.

There is one limit I accept. The callback belongs to the control whose menu was used, so other open tables are not told to redraw at once. Value formatting asks Get for the table's precision, so they probably show automatic precision the next time they repaint, and their menus are right at the next opening anyway. A static change event would cover this, but it would hold on to every control that subscribes unless each one unsubscribes, and that means changes in the controls themselves.

A test can cover most of this without the dialog. After Set for 12 and 40, a menu from CreateMenu should have its last item enabled, and with an empty setting that item should be disabled. With no preference, Auto should be the only checked item, which pins down the separator and reset case. Clicking the item for 2 should leave Get returning 2 for that table and call the callback once, and with a provider that returns null it should do neither. The confirmation itself is best checked by hand, once with OK and once with Cancel.

@@ -5,7 +5,8 @@
  * FindEntry then picks the Table element whose TableId matches. Get and Set read and write a
  * Decimals attribute clamped to 0..MaxDecimals, and Set rewrites and saves the whole setting on
  * every call. The menu offers Auto plus 0 through MaxDecimals as radio items whose Tag holds the
- * count.
+ * count. Below a separator, one more entry discards the stored choices of all tables once the
+ * user has confirmed it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         private const string SettingsElement = "Table";
         private const string MenuText = "Decimal Places";
         private const string AutoText = "Auto";
+        private const string ResetAllText = "Reset All Tables...";
 
         public static int? Get(ushort tableId)
         {
@@ -62,62 +64,79 @@
                 entry.SetAttributeValue("Decimals", Math.Max(0, Math.Min(MaxDecimals, decimals.Value)));
             }
 
-            // An empty root is stored as an empty string, which LoadSettings turns back into a
-            // fresh root.
-            FENLAVIK.Properties.Settings.Default.TableDisplayDecimals =
-                root.HasElements ? root.ToString(SaveOptions.DisableFormatting) : string.Empty;
-            FENLAVIK.Properties.Settings.Default.Save();
+            SaveSettings(root);
         }
         public static MenuItem CreateMenu(Func<ushort?> tableIdProvider, Action onChanged)
         {
             var parent = new MenuItem(MenuText);
-            // The Auto item has no Tag, so item.Tag as int? is null and choosing it clears the
-            // preference.
-            parent.MenuItems.Add(new MenuItem(AutoText, (sender, e) =>
+            // Auto has a null count, so choosing it clears the preference.
+            AddChoice(parent, AutoText, null, tableIdProvider, onChanged);
+            for (var decimals = 0; decimals <= MaxDecimals; decimals++)
+                AddChoice(parent, decimals.ToString(), decimals, tableIdProvider, onChanged);
+
+            var resetAll = new MenuItem(ResetAllText, (sender, e) => ConfirmResetAll(tableIdProvider, onChanged));
+            parent.MenuItems.Add(new MenuItem("-"));
+            parent.MenuItems.Add(resetAll);
+
+            // Items are re-synced on every opening, since the stored choices can change between
+            // openings.
+            parent.Popup += (sender, e) => SyncItems(parent, resetAll, tableIdProvider());
+            SyncItems(parent, resetAll, tableIdProvider());
+
+            return parent;
+        }
+
+        private static void AddChoice(MenuItem parent, string text, int? decimals, Func<ushort?> tableIdProvider, Action onChanged)
+        {
+            parent.MenuItems.Add(new MenuItem(text, (sender, e) =>
             {
                 // The table id is asked for at click time, so the menu acts on whatever table is
                 // current then; a null id ignores the click.
                 var tableId = tableIdProvider();
-                if (sender is MenuItem item && tableId.HasValue)
+                if (tableId.HasValue)
                 {
-                    Set(tableId.Value, item.Tag as int?);
+                    Set(tableId.Value, decimals);
                     onChanged?.Invoke();
                 }
             })
             {
-                RadioCheck = true
+                RadioCheck = true,
+                Tag = decimals
             });
-
-            for (var decimals = 0; decimals <= MaxDecimals; decimals++)
-            {
-                parent.MenuItems.Add(new MenuItem(decimals.ToString(), (sender, e) =>
-                {
-                    var tableId = tableIdProvider();
-                    if (sender is MenuItem item && tableId.HasValue)
-                    {
-                        Set(tableId.Value, item.Tag as int?);
-                        onChanged?.Invoke();
-                    }
-                })
-                {
-                    RadioCheck = true,
-                    Tag = decimals
-                });
-            }
-
-            // Checks are re-synced on every opening, since the stored choice can change between
-            // openings.
-            parent.Popup += (sender, e) => SyncChecked(parent, tableIdProvider());
-            SyncChecked(parent, tableIdProvider());
-
-            return parent;
         }
 
-        private static void SyncChecked(MenuItem parent, ushort? tableId)
+        private static void ConfirmResetAll(Func<ushort?> tableIdProvider, Action onChanged)
         {
+            var root = LoadSettings();
+            var count = root.Elements(SettingsElement).Count();
+            if (count == 0)
+                return;
+
+            var answer = MessageBox.Show(
+                $"Discard the stored decimal places of {count} table(s) and return them all to Auto?",
+                MenuText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+                return;
+
+            root.Elements(SettingsElement).Remove();
+            SaveSettings(root);
+
+            // The reset works without a current table, but then there is nothing to refresh.
+            if (tableIdProvider().HasValue)
+                onChanged?.Invoke();
+        }
+
+        private static void SyncItems(MenuItem parent, MenuItem resetAll, ushort? tableId)
+        {
+            resetAll.Enabled = LoadSettings().Elements(SettingsElement).Any();
+
             var selectedDecimals = tableId.HasValue ? Get(tableId.Value) : null;
             foreach (MenuItem item in parent.MenuItems)
             {
+                // The separator and the reset entry have a null Tag too, but are not choices.
+                if (!item.RadioCheck)
+                    continue;
+
                 // A null Tag equals a null selection, so Auto is checked when there is no
                 // preference or no table id.
                 var itemDecimals = item.Tag as int?;
@@ -134,6 +153,15 @@
                 // the first match wins.
                 return ushort.TryParse((string)element.Attribute("TableId"), out parsedTableId) && parsedTableId == tableId;
             });
+        }
+
+        private static void SaveSettings(XElement root)
+        {
+            // An empty root is stored as an empty string, which LoadSettings turns back into a
+            // fresh root.
+            FENLAVIK.Properties.Settings.Default.TableDisplayDecimals =
+                root.HasElements ? root.ToString(SaveOptions.DisableFormatting) : string.Empty;
+            FENLAVIK.Properties.Settings.Default.Save();
         }
 
         private static XElement LoadSettings()
